The logic for the quest-completed window is harder to follow than its job warrants. Opening the window mixes the queue handling with reading the reward id string and with filling the reward slots, all in one long method full of reused scratch variables. The Task window's name is spelled out separately wherever it is checked, closed or reopened, and several overrides do nothing beyond calling the base. Please tidy this so each step reads on its own and nothing is repeated. What the player sees, the order of events, and failures on bad reward data must stay as they are.

OnOpen does too many jobs in one body. After it has a quest row, it splits RewardIDs on semicolons, parses the pieces into a list, hides every slot, and then fills as many slots as there are rewards. Those are two separate concerns, reading a string and driving slots, and neither has anything to do with the window being opened. Someone who wants to know what opening the window does has to read through three loops to find out.

The scratch variables make this worse. rewardItemId is declared as zero before the parsing loop, assigned there, and then reused in the filling loop for a different purpose. strId is declared outside its loop although it only matters inside it. The same habit shows in OnInitEvent, where rewardItem starts as null and exists only to carry each found object to the next line. None of these values is needed across iterations, so their wide scope only suggests a dependency that is not there.

The second kind of clutter is repetition. The literal "Task" is passed to IsActiveWindow, CloseWindow and OpenWindow. These three calls only make sense together, because the window that is checked and closed has to be the one that comes back on confirm. If one literal were changed and the others were not, the compiler would say nothing. A single private constant, TaskWindowName, states that link once.

The third is the run of overrides for OnClose, OnUpdateEvent, OnFiniEvent and OnResetDataEvent. Each body is a single call to the base method with the same argument. Dropping them leaves virtual dispatch landing on exactly the base implementations they forward to. A direct call such as OnClose on an instance of this class still compiles too, since the member is inherited and public. The base versions cannot be abstract, because the present bodies call them.

For the long method I extract two private helpers, ParseRewardIds and ShowRewards, and leave OnOpen with one line that passes the result of the first to the second. I considered inverting the queue check into an early return as well, which would flatten the nesting. With the loops gone, though, the remaining block is short enough that re-indenting it would be churn without much gain, so I leave its structure alone.

ParseRewardIds is static because it depends only on its argument. Instead of splitting and then skipping empty pieces by hand, it asks Split to drop them with StringSplitOptions.RemoveEmptyEntries. That option removes zero-length pieces only, which is exactly what the comparison with string.Empty skips today. A piece holding a space is not empty under either form, so it still reaches int.Parse and still throws. I write System.StringSplitOptions in full, which spares the file a new using directive.

Take "101;102;" as an input. Today Split gives "101", "102" and an empty piece; the loop skips the last one and the list holds 101 and 102. Under the new lines Split returns just "101" and "102", and the list again holds 101 and 102. ShowRewards then hides all the slots, assigns 101 to the first and 102 to the second, and activates those two. The sequence of calls on the slots is the same as before.

An empty RewardIDs string is worth checking as well. Today Split yields one empty piece, it is skipped, and the list stays empty, so every slot ends up hidden. With the new option Split yields an empty array, the loop body never runs, and the list is equally empty. ShowRewards still runs its hiding loop, so the slots are cleared in this case too. A null string fails on the Split call in both forms.

Ordering matters for malformed data. At present the whole string is parsed before any slot is touched, so "101;abc" throws from int.Parse while the slots still show whatever they showed before. Because ParseRewardIds is evaluated as the argument to ShowRewards, it finishes or throws before the hiding loop begins. That is also why I do not parse and fill in one pass: it would save a list but leave the slots half updated when a later piece is bad.

It is tempting to merge the hiding and filling loops into one pass over the slots that activates slot i only when a reward i exists. I decide against it, because it changes what happens with more rewards than slots. Today five ids fill the four slots, and then the index into _rewardItemList goes out of range and throws. A merged pass would silently drop the fifth reward. Whether that would be better is a question about quest data, not part of a cleanup, so ShowRewards keeps the two loops and the same failure.

Keeping two loops also preserves a smaller detail: every slot is inactive when AssignRewardItemValue receives it, and becomes active only afterwards. I do not know whether that factory method depends on this, but it probably pays not to find out by accident. I keep indexed for loops rather than foreach, which matches the surrounding code and keeps the pairing of reward i with slot i obvious.

The comments move with the code they explain. The example about the trailing semicolon becomes the summary on ParseRewardIds, and the remark that reward i fills slot i becomes the summary on ShowRewards. The reason for hiding everything first stays beside the hiding loop. In OnInitEvent the comment on the expected slot names stays where it is, and the loop still looks up UISprite_1 to UISprite_4 in that order, adding each one directly.

Other code should not notice any of this. The constant and both helpers are private, the protected fields keep their names and types, and OnOpen and OnInitEvent keep their signatures. A class deriving from this one could still override the four lifecycle methods or call them through base, since they remain inherited. The one thing to check is whether a derived class already has members with the new names, which is unlikely and would not break it anyway, as private members are not accessible there.

A test should pin down the slot state after opening. Opening first with three rewards and then with "101;102;" should leave two active slots carrying 101 and 102, with the third hidden again. An empty id string should leave all of them hidden, "101;abc" should throw with the earlier slots untouched, and five ids should still fail after the fourth slot is filled. On the window side, opening with Task active should close it and confirming should reopen it, while opening without it should leave Task closed on confirm.

@@ -15,6 +15,8 @@
 	protected UIImageButton _confirm;
 	protected GameObject _rewardRoot;
 
+    private const string TaskWindowName = "Task";
+
     /// <summary>
     /// Set in OnOpen so that confirming can restore the Task window.
     /// </summary>
@@ -30,11 +32,9 @@
 		_confirm = _win.GetGameObject("UIImageButton_Confirm").GetComponent<UIImageButton>();
         UIEventListener.Get(_confirm.gameObject).onClick = OnQuestCompletedConfirm;
 		_rewardRoot = _win.GetGameObject("UISprite_BackgroundWindow/Reward");
-		GameObject rewardItem = null;
 		// The slots must exist as Reward/UISprite_1 through UISprite_4.
 		for(int i = 0; i < 4; ++i) {
-			rewardItem = _rewardRoot.transform.Find(string.Format("UISprite_{0}", i+1)).gameObject;
-			_rewardItemList.Add(rewardItem);
+			_rewardItemList.Add(_rewardRoot.transform.Find(string.Format("UISprite_{0}", i+1)).gameObject);
 		}
 		_win.GroupID = 6;
 	}
@@ -45,10 +45,10 @@
 	public override void OnOpen(Window _win)
 	{
 		base.OnOpen(_win);
-        isTaskWindowOpen = Singleton<WindowManager>.Instance.IsActiveWindow("Task");
+        isTaskWindowOpen = Singleton<WindowManager>.Instance.IsActiveWindow(TaskWindowName);
         if(isTaskWindowOpen)
         {
-            Singleton<WindowManager>.Instance.CloseWindow("Task");
+            Singleton<WindowManager>.Instance.CloseWindow(TaskWindowName);
         }
 
         CompletedTaskToNotifyData taskData = GameData.globalData.playerData.taskData.notifyTaskData;
@@ -69,64 +69,46 @@
                 return;
             }
 
-            string rewardItemIds = taskItem.RewardIDs;
-            string[] ids = rewardItemIds.Split(';');
-            int rewardItemId = 0;
-            string strId = string.Empty;
-            List<int> rewardList = new List<int>();
-
-            // For example, "101;102;" yields 101 and 102, and the empty piece after the trailing
-            // semicolon is skipped.
-            for (int j = 0; j < ids.Length; ++j)
-            {
-                strId = ids[j];
-                if (strId == string.Empty) continue;
-                rewardItemId = int.Parse(strId);
-                rewardList.Add(rewardItemId);
-            }
-
-            // All slots are hidden first so that slots from a previous quest with more rewards
-            // don't linger.
-            for (int i = 0; i < _rewardItemList.Count; ++i)
-            {
-                _rewardItemList[i].SetActive(false);
-            }
-
-            // Reward i fills slot i, and only the four slots exist for that.
-            for (int i = 0; i < rewardList.Count; ++i)
-            {
-                rewardItemId = rewardList[i];
-
-                TaskUIFactory.AssignRewardItemValue(_rewardItemList[i], rewardItemId);
-                _rewardItemList[i].SetActive(true);
-            }
+            ShowRewards(ParseRewardIds(taskItem.RewardIDs));
         }  
 	}
 	
 	
 	
-	public override void OnClose(Window _win)
-	{
-		base.OnClose(_win);
-	}
-	
-	
-	public override void OnUpdateEvent(Window _win)
-	{
-		base.OnUpdateEvent(_win);
-	}
-	
-	
-	public override void OnFiniEvent(Window _win)
-	{
-		base.OnFiniEvent(_win);
-	}
-	
-	
-	public override void OnResetDataEvent(Window _win)
-	{
-		base.OnResetDataEvent(_win);
-	}
+    /// <summary>
+    /// For example, "101;102;" yields 101 and 102, and the empty piece after the trailing
+    /// semicolon is skipped.
+    /// </summary>
+    private static List<int> ParseRewardIds(string rewardItemIds)
+    {
+        string[] ids = rewardItemIds.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+        List<int> rewardList = new List<int>();
+        for (int i = 0; i < ids.Length; ++i)
+        {
+            rewardList.Add(int.Parse(ids[i]));
+        }
+        return rewardList;
+    }
+
+
+    /// <summary>
+    /// Reward i fills slot i, and only the four slots exist for that.
+    /// </summary>
+    private void ShowRewards(List<int> rewardList)
+    {
+        // All slots are hidden first so that slots from a previous quest with more rewards
+        // don't linger.
+        for (int i = 0; i < _rewardItemList.Count; ++i)
+        {
+            _rewardItemList[i].SetActive(false);
+        }
+
+        for (int i = 0; i < rewardList.Count; ++i)
+        {
+            TaskUIFactory.AssignRewardItemValue(_rewardItemList[i], rewardList[i]);
+            _rewardItemList[i].SetActive(true);
+        }
+    }
 
 
     /// <summary>
@@ -152,7 +134,7 @@
 
         if (isTaskWindowOpen)
         {
-            Singleton<WindowManager>.Instance.OpenWindow("Task");
+            Singleton<WindowManager>.Instance.OpenWindow(TaskWindowName);
         }
 	}
 
